When one of the dialog's caption lookups fails while the dialog is being built, every caption after it is also left empty and the popup helper is never created. The log entry does not say which caption failed. One bad caption should cost only that caption, and the log should name it.

The constructor loads the four button captions one after another inside a single try block: Ok from "uid1", Cancel from "uid441", No from "uid445", Yes from "uid449", and then it creates oWindowPopupNagViewModel. Its comment admits the weakness. The first lookup that throws skips every line after it, and the only trace is a log entry tagged "MessageDialogViewModel" with no hint of which uid was at fault. So one missing string resource leaves several buttons without text and the nag view model null. The cause is that every lookup shares one try.

I want each lookup to fail on its own. A small private static helper that wraps StringLoader.GetString for one uid, logs the exception with that uid in the source text, and returns null fits the file's existing pattern of try/catch plus GlobalObjects.AppLogger.LogException. I could write four separate try blocks inside the constructor, but that repeats the same catch four times and makes the constructor harder to read than the helper does. The assignments and the WindowPopupNagViewModel creation stay inside the existing try. That way a failure from a property setter or from the nag view model is still caught and logged exactly as before. The constructor comment has to change, because "the remaining captions stay null" will no longer be true.

Take the example where the "uid441" lookup throws. Today Ok holds the loaded text. Cancel, No and Yes stay null, oWindowPopupNagViewModel stays null, and one entry is logged under "MessageDialogViewModel". Afterwards only Cancel is null, No and Yes load, the nag view model is created, and the log entry's source reads "MessageDialogViewModel: caption uid441". When every lookup succeeds, nothing changes: the same captions are set in the same order, and each setter raises its property change once (twice for Ok, as now).

The default result of No does not change, and SetDialogType is untouched. A test should stub one lookup to throw and check two things. First, the other three captions still get their texts. Second, the logged source names the failing uid.

@@ -128,14 +128,15 @@
             // Default result is No, so a window closed any way other than the four commands (for
             // example from the title bar) reads as No.
             oMessageDialogResult = MessageDialogResult.No;
-            // Captions load in this order. If a lookup throws, the remaining captions stay null,
-            // oWindowPopupNagViewModel is not created, and the exception is only logged.
-            try
-            {
-                Ok = StringLoader.GetString("uid1");
-                Cancel = StringLoader.GetString("uid441");
-                No = StringLoader.GetString("uid445");
-                Yes = StringLoader.GetString("uid449");
+            // Captions load in this order, each on its own. A lookup that throws is logged with its
+            // uid and leaves only that caption null; the other captions and oWindowPopupNagViewModel
+            // still load.
+            try
+            {
+                Ok = LoadCaption("uid1");
+                Cancel = LoadCaption("uid441");
+                No = LoadCaption("uid445");
+                Yes = LoadCaption("uid449");
                 oWindowPopupNagViewModel = new WindowPopupNagViewModel();
             }
             catch (Exception ex)
@@ -297,6 +298,23 @@
         }
 
         /// <summary>
+        /// Looks up one caption. A failed lookup is logged with its uid and returns null, so it does
+        /// not stop the other captions from loading.
+        /// </summary>
+        private static string LoadCaption(string sUid)
+        {
+            try
+            {
+                return StringLoader.GetString(sUid);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("MessageDialogViewModel: caption " + sUid, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Read by the caller once the dialog has closed. It holds No until one of the button
         /// commands runs with a Window parameter.
         /// </summary>
